Every Flurry event carries only the parameters its own call passes. Context that applies to all events, such as a build channel or a test group, has to be repeated at each call. A call that already uses six pairs has no room for it, and a Revenue event cannot take it at all.

Let game code set named values once and have them go out with every later event, including parameterless and Revenue ones. An event's own value wins on a name clash. Values can be replaced, removed singly or all together, a null value counts as removal, and all are dropped at service shutdown. With none set, events stay as they are.

Today an event is exactly what its call says. The parameterless LogEvent hands the plugin a name and false, and the richer overloads build a dictionary from their arguments and pass it to the private LogEvent, which forwards it untouched. Nothing in that path lets the game say that a value belongs to all events, so a value such as a build channel has to travel through every call.

That is more than a matter of repetition. The widest overload takes six pairs, so an event that fills them has no seventh slot. LogTransaction is stricter still: it always sends id, price and currency under the name Revenue, and its signature has no place for anything else. Splitting revenue by test group is therefore impossible through this method, however willing the caller is to repeat itself.

I want a small set of shared parameters, kept by name, that is merged into each event just before it reaches the plugin. The natural place for the merge is the private LogEvent that takes a dictionary, because the pair overloads and the Revenue event end up there. One merge covers them, and no public signature has to change. AnalyticsService calls these methods with zero to six pairs, and those calls keep compiling and keep their meaning.

The other route the code suggests is more overloads: a seventh pair, or a LogTransaction with extra arguments. That lengthens a ladder that is already long and still leaves every call site responsible for remembering the common values. Making the dictionary overload public would remove the ceiling, but it has the same weakness, since each caller would have to build the common part. Setting a value once addresses the actual need.

The parameterless overload is the one that does not fit, because it uses the plugin call with the flag and never builds a dictionary. If I left it alone, shared values would be missing from precisely the simplest events, and nobody would notice until they compared reports. So when at least one shared value exists, it hands an empty dictionary to the private overload and returns. When there is none, it makes the same plugin call as now, with false, so a game that never uses the feature sees no difference.

Take LogEvent("LevelStart") with a shared "channel" of "beta". Under the present lines the value can only live in the caller, and the plugin receives "LevelStart" and false. Under the new lines the count is one, the event goes through the private overload with an empty dictionary, the merge puts channel = beta into it, and the plugin receives the name with that single pair.

Name clashes need a rule, and I let the event win. Suppose the game shares "channel" = "beta" and, for its own reasons, "currency" = "gold", then calls LogTransaction("coins_100", 5m, "EUR"). Today the Revenue event carries id = coins_100, price = 5 and currency = EUR. With the merge it carries those same three plus channel = beta, and the shared gold is skipped because the key is already there. The opposite rule would let a loosely chosen shared name corrupt revenue data without any error, which is a far worse surprise than a shared value that gives way.

The merge writes into the dictionary it is given instead of copying it. The six-pair overload and the parameterless branch both pass one created on the spot, and the other pair overloads probably do the same, so no caller can see its own object change. I put the merge inside the existing try, next to the plugin call, so that anything unexpected there is logged like any other failure to send an event.

For the setter, replacing an existing name is the obvious behaviour, because a test group or a channel may change during play. A null value removes the parameter. Storing null would attach an empty fact to every later event, and code that passes on an optional value most likely means that there is nothing to send. A null name throws from the dictionary, which is a programming mistake worth seeing at the call. RemoveSharedParameter ignores a name that was never set, and ClearSharedParameters empties the set.

The storage is static because the logging methods are static; an instance field would force a lookup of the service and would make values set before initialization impossible. Static state outlives the object, though, so Shutdown has to clear it after ending the session. Otherwise a service created later in the same process would begin with the previous one's values. Pause and focus loss must not clear anything, since a player who returns to the game is still in the same channel, and those paths only start or end the session.

Two things remain to be checked outside this code. Flurry probably limits how many parameters one event may carry, and an event with six pairs plus several shared ones could reach that limit, so the shared set should stay small. I also do not add any locking: events are probably logged from Unity's main thread, and the dictionary is not safe if another thread changes it during the merge.

A test should pin down that with nothing shared a parameterless event still uses the flag call with false, and that with one shared value it arrives with exactly that pair. It should cover a six-pair event gaining a seventh, a Revenue event keeping EUR against a shared currency, and a replaced value showing the newer one. It should also confirm that setting null, removing and clearing each stop the value from being sent, and that Shutdown leaves the set empty. The plugin calls are static, so such a test probably needs a substitute for the plugin class to record what it receives.

@@ -3,8 +3,9 @@
  * whenever the app resumes or regains focus, and ends the session on pause, focus loss and
  * shutdown. The key comes from the Google Play ApiKey field, and a session start is skipped with a
  * logged error when that key is missing. Static LogEvent overloads turn zero to six string pairs
- * into a dictionary for the plugin, and LogTransaction reuses them for a Revenue event. Plugin
- * calls sit in try blocks, so plugin exceptions are logged, not thrown.
+ * into a dictionary for the plugin, and LogTransaction reuses them for a Revenue event. Shared
+ * parameters, set once, are added to every event logged after that until they are removed or the
+ * service shuts down. Plugin calls sit in try blocks, so plugin exceptions are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         #pragma warning restore 649
 
+        /// <summary>
+        /// Parameters added to every event, by name. Static like the LogEvent overloads, so they can
+        /// be set before the service is initialized.
+        /// </summary>
+        private static readonly Dictionary<string, string> sharedParameters = new Dictionary<string, string>();
+
         protected override void InitializeService()
         {
             StartSession();
@@ -64,6 +71,39 @@
             {
                 EndSession();
             }
+        }
+
+        /// <summary>
+        /// Sets a parameter that goes out with every event logged from now on, Revenue included.
+        /// Setting the same name again replaces the value, and a null value removes the parameter.
+        /// An event's own parameter of the same name wins over the shared one.
+        /// </summary>
+        public static void SetSharedParameter(string name, string value)
+        {
+            // A null name throws to the caller, whether or not there is a value.
+            if (value == null)
+            {
+                sharedParameters.Remove(name);
+                return;
+            }
+
+            sharedParameters[name] = value;
+        }
+
+        /// <summary>
+        /// Stops sending one shared parameter. A name that was never set is ignored.
+        /// </summary>
+        public static void RemoveSharedParameter(string name)
+        {
+            sharedParameters.Remove(name);
+        }
+
+        /// <summary>
+        /// Stops sending all shared parameters.
+        /// </summary>
+        public static void ClearSharedParameters()
+        {
+            sharedParameters.Clear();
         }
 
         public static void LogTransaction(string storeSpecificId, decimal localizedPrice, string isoCurrencyCode)
@@ -75,10 +115,18 @@
 
         public static void LogEvent(string eventName)
         {
-            try
-            {
-                // Parameterless events use the plugin overload that takes a flag, passed as false,
-                // instead of an empty dictionary.
+            // Shared parameters can only travel in a dictionary, so the event goes through the
+            // private overload, which adds them.
+            if (sharedParameters.Count > 0)
+            {
+                LogEvent(eventName, new Dictionary<string, string>());
+                return;
+            }
+
+            try
+            {
+                // With nothing shared, parameterless events use the plugin overload that takes a
+                // flag, passed as false, instead of an empty dictionary.
                 Prime31.FlurryAnalytics.logEvent(eventName, false);
             }
             catch (Exception ex)
@@ -119,10 +167,25 @@
             LogEvent(eventName, new Dictionary<string, string> {{p0, value0}, {p1, v1}, {p2, v2}, {p3, v3}, {p4, v4}, {p5, v5}});
         }
 
+        /// <summary>
+        /// Adds the shared parameters to an event's own. The event's value wins if both use a name.
+        /// </summary>
+        private static void AddSharedParameters(Dictionary<string, string> parameters)
+        {
+            foreach (KeyValuePair<string, string> shared in sharedParameters)
+            {
+                if (!parameters.ContainsKey(shared.Key))
+                {
+                    parameters.Add(shared.Key, shared.Value);
+                }
+            }
+        }
+
         private static void LogEvent(string eventName, Dictionary<string, string> parameters)
         {
             try
             {
+                AddSharedParameters(parameters);
                 Prime31.FlurryAnalytics.logEvent(eventName, parameters);
             }
             catch (Exception ex)
@@ -231,6 +294,10 @@
             // Shutdown ends the session through the same guarded call used on pause and focus
             // loss.
             EndSession();
+
+            // The shared parameters are static and would otherwise carry over into a service
+            // created later in the same process.
+            ClearSharedParameters();
         }
 
         private static void EndSession()
